The change-password screen gives the user nothing to go on until they submit. A new password that breaks any complexity rule then gets the same sentence listing every rule, so the user has to work out which one failed. Once an error is up, editing the fields does not take it down.

The view should be able to show, while the user types, which rules are still unmet and whether the confirmation matches. A refused password should be told only what it lacks, and an error should disappear once any password field is edited. The passwords accepted must stay the same.

The complexity check today is one regular expression with four lookaheads: six or more characters, a lowercase letter, an uppercase letter and a digit. It yields a single success or failure, so by the time the code writes ErrorMessage it no longer knows which condition failed. That is why the text has to recite all the rules. The missing information is lost in the pattern itself, and no rewording of the message can bring it back.

The second gap is timing. The NewPassword and ConfirmNewPassword setters store the value and raise PropertyChanged, and nothing else happens there. The rules are only examined inside the submit path, so the view has nothing to bind to if it wants to tick off requirements as the user types.

The third is the stale error. None of the three setters touches ShowErrorMessage, so editing a password leaves the old complaint on screen beside text it no longer describes. Once live requirement state sits next to it, that becomes a contradiction: the requirements could all read as met while the error still says the password is unacceptable.

I want one evaluation of the rules that serves both moments. I split the pattern into four small ones and run them whenever NewPassword changes, storing the results in HasMinimumLength, HasLowerCase, HasUpperCase and HasNumber. From those I build MissingRequirements, a short text listing what is outstanding. The submit path then reads that text and does not test the password again, so the live state and the refusal cannot disagree.

The split must not alter which passwords are accepted. Each new pattern is anchored at both ends and uses the same dot, the same character classes and the same minimum of six. In the combined pattern the lookaheads can all be tried from the start of the string, where each has the most text to look at, so it succeeds exactly when all four separate patterns do. Keeping the anchors also preserves the treatment of a line break in the middle of the text, which the dot does not cross. Plain character loops would be just as short but would differ there, and I see no reason to introduce that difference.

Take "abc123". Under the present lines the match fails and the user reads that passwords must be at least 6 characters long, contain upper and lower case characters and at least one numeric character, although three of those four things are already true. Under the new lines only HasUpperCase is false, and the message is "Your new password still needs: an upper case character". The same phrase is in MissingRequirements from the moment the last character is typed.

Take "Abc12" as well. It has five characters, so the combined pattern fails and produces the same long sentence as before. With the rules separated, the letters and the digit are satisfied and only the length is open, so the text becomes "Your new password still needs: at least 6 characters". Adding a "3" empties MissingRequirements, and "Abc123" goes on to the confirmation check just as it does today.

For the confirmation I add ConfirmationMatches. It is true only when the new password is not empty and the two texts are equal. Without the first condition two blank fields would count as a match, and a fresh form would open with a tick against a confirmation nobody has typed. At the point where the submit path uses it the new password has already met the length rule, so that extra condition cannot change the outcome there, and the mismatch message keeps its wording. Either field can break or restore the match, so both setters have to recompute it.

I considered tying the button to these flags through the command's can-execute argument. A greyed-out button explains nothing by itself, and it would change when the existing command responds. The submit path already explains refusals, so I leave the command always available and treat the new properties as extra information for the view.

I also considered computed properties with only a getter, evaluated on each read. They would still need a PropertyChanged call for every name from the setters, and they would notify on every keystroke even when nothing changed. Backing fields with private setters follow the habit of the existing properties, which notify only on a real change, so a requirement indicator is refreshed only when its state flips.

On hiding the error, I choose any edit to any of the three fields. The alternative is to remember which field an error belongs to and clear it only when that field changes. A mismatch belongs to two fields at once, and the bookkeeping would outweigh the benefit. The cost is that a complaint about the current password also vanishes when the user starts on the new one, and the next attempt raises it again if it still applies. ErrorMessage itself keeps its text, since only its visibility is at issue.

Order and starting values need some care. The refresh happens after the backing field is set, and it reads the property instead of a captured value, so if a binding writes back during the notification the flags still end up describing the final text. The field starts as null, which the regular expressions do not accept, so the evaluation substitutes an empty string. The constructor runs it once, so that MissingRequirements lists all four rules before anything has been typed.

The page creates this view model with its parameterless constructor, and that call keeps working as it is. Everything new is additive for bindings: five booleans and one string, all with private setters, so the page's markup has to bind to them one way. Until it does, the user still gains the specific refusal text and the disappearing error. Laying out the indicators is a job for the page.

Tests should pin down the four flags and MissingRequirements for "abc123", "Abc12", "Abc123" and a new instance, together with the exact refusal text for the first two. ConfirmationMatches needs a case for two blank fields, one for equal values, and one where the new password changes after the confirmation matched. For the error, it is enough to set ShowErrorMessage to true, change each field in turn and expect false, and also assign an unchanged value and expect the error to stay. A small table of passwords run through both the combined pattern and the four separate ones would guard the promise that acceptance does not move.

@@ -1,6 +1,8 @@
 /*
  * Backs a change-password screen with three bound password fields. ChangePassword stops at the
- * first failed local rule and sets ErrorMessage and ShowErrorMessage for the view to show. Only
+ * first failed local check and sets ErrorMessage and ShowErrorMessage for the view to show. While
+ * the user types, the requirement properties tell the view which password rules are still unmet
+ * and whether the confirmation matches, and editing any field hides an earlier error. Only
  * after all local checks pass does it validate the current password with the server and ask the
  * server to store the new one. On success it shows an alert and closes the modal page. LogOut
  * clears the app session and closes the modal without any server call. IsBusy and BusyMessage from
@@ -9,6 +11,7 @@
 using TelteNex.Models;
 using TelteNex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -23,6 +26,9 @@
         {
             ChangePasswordCommand = new Command(ChangePassword);
             LogOutCommand = new Command(LogOut);
+
+            // An untouched form already lists every requirement as missing.
+            UpdatePasswordRequirements();
         }
 
 
@@ -55,21 +61,19 @@
             }
 
             // test password complexity rules
-            var check = new Regex(@"^.*(?=.{6,})(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9]).*$");
-            // The lookaheads can test from the start of the string. A match therefore needs six or
-            // more characters, a lowercase letter, an uppercase letter and a digit anywhere.
-            // "Abc123" passes, while "abc123" fails for lack of an uppercase letter.
-            var match = check.Match(NewPassword);
-            if (!match.Success)
-            {
-                ErrorMessage = "Passwords must be at least 6 characters long, contain upper and lower case characters and at least one numeric character";
+            // The NewPassword setter keeps MissingRequirements current, so a refusal always agrees
+            // with what the view shows while the user types. "Abc123" passes, while "abc123" is
+            // refused with only the upper case character named.
+            if (!string.IsNullOrEmpty(MissingRequirements))
+            {
+                ErrorMessage = "Your new password still needs: " + MissingRequirements;
                 this.ShowErrorMessage = true;
                 return;
             }
             
             // This runs only after NewPassword passes the rules, so the mismatch message appears
             // only for an otherwise acceptable password.
-            if (ConfirmNewPassword != NewPassword)
+            if (!ConfirmationMatches)
             {
                 ErrorMessage = "Your new password and password confirmation do not match";
                 this.ShowErrorMessage = true;
@@ -127,6 +131,44 @@
         }
 
 
+        #region Password Rules
+
+        // Every pattern is anchored at both ends and covers one rule. A password is acceptable
+        // when all four match.
+        private static readonly Regex LengthRule = new Regex(@"^.{6,}$");
+        private static readonly Regex LowerCaseRule = new Regex(@"^.*[a-z].*$");
+        private static readonly Regex UpperCaseRule = new Regex(@"^.*[A-Z].*$");
+        private static readonly Regex NumberRule = new Regex(@"^.*[0-9].*$");
+
+        private void UpdatePasswordRequirements()
+        {
+            // The field is null until the user types something.
+            string password = NewPassword ?? string.Empty;
+
+            HasMinimumLength = LengthRule.IsMatch(password);
+            HasLowerCase = LowerCaseRule.IsMatch(password);
+            HasUpperCase = UpperCaseRule.IsMatch(password);
+            HasNumber = NumberRule.IsMatch(password);
+
+            var missing = new List<string>();
+            if (!HasMinimumLength) missing.Add("at least 6 characters");
+            if (!HasLowerCase) missing.Add("a lower case character");
+            if (!HasUpperCase) missing.Add("an upper case character");
+            if (!HasNumber) missing.Add("a numeric character");
+            MissingRequirements = string.Join(", ", missing);
+
+            // A change to the new password can also break or restore the match.
+            UpdateConfirmationMatch();
+        }
+
+        private void UpdateConfirmationMatch()
+        {
+            // Two empty fields are equal but do not count as a confirmed password.
+            ConfirmationMatches = !string.IsNullOrEmpty(NewPassword) && ConfirmNewPassword == NewPassword;
+        }
+
+        #endregion
+
         #region Commands
 
 
@@ -139,6 +181,96 @@
 
         #endregion
 
+        #region Password Requirement Binding
+
+        // The view can only read these. They follow from NewPassword and ConfirmNewPassword.
+        private bool _hasMinimumLength;
+        public bool HasMinimumLength
+        {
+            get { return _hasMinimumLength; }
+            private set
+            {
+                if (_hasMinimumLength != value)
+                {
+                    _hasMinimumLength = value;
+                    OnPropertyChanged("HasMinimumLength");
+                }
+            }
+        }
+
+        private bool _hasLowerCase;
+        public bool HasLowerCase
+        {
+            get { return _hasLowerCase; }
+            private set
+            {
+                if (_hasLowerCase != value)
+                {
+                    _hasLowerCase = value;
+                    OnPropertyChanged("HasLowerCase");
+                }
+            }
+        }
+
+        private bool _hasUpperCase;
+        public bool HasUpperCase
+        {
+            get { return _hasUpperCase; }
+            private set
+            {
+                if (_hasUpperCase != value)
+                {
+                    _hasUpperCase = value;
+                    OnPropertyChanged("HasUpperCase");
+                }
+            }
+        }
+
+        private bool _hasNumber;
+        public bool HasNumber
+        {
+            get { return _hasNumber; }
+            private set
+            {
+                if (_hasNumber != value)
+                {
+                    _hasNumber = value;
+                    OnPropertyChanged("HasNumber");
+                }
+            }
+        }
+
+        private bool _confirmationMatches;
+        public bool ConfirmationMatches
+        {
+            get { return _confirmationMatches; }
+            private set
+            {
+                if (_confirmationMatches != value)
+                {
+                    _confirmationMatches = value;
+                    OnPropertyChanged("ConfirmationMatches");
+                }
+            }
+        }
+
+        // Lists the unmet rules in words, and is empty once the new password meets them all.
+        private string _missingRequirements;
+        public string MissingRequirements
+        {
+            get { return _missingRequirements; }
+            private set
+            {
+                if (_missingRequirements != value)
+                {
+                    _missingRequirements = value;
+                    OnPropertyChanged("MissingRequirements");
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private string _currentPassword;
@@ -153,6 +285,9 @@
                 {
                     _currentPassword = value;
                     OnPropertyChanged("CurrentPassword");
+
+                    // An error on screen describes the text as it was before this edit.
+                    ShowErrorMessage = false;
                 }
             }
         }
@@ -167,6 +302,8 @@
                 {
                     _newPassword = value;
                     OnPropertyChanged("NewPassword");
+                    ShowErrorMessage = false;
+                    UpdatePasswordRequirements();
                 }
             }
         }
@@ -181,6 +318,8 @@
                 {
                     _confirmNewPassword = value;
                     OnPropertyChanged("ConfirmNewPassword");
+                    ShowErrorMessage = false;
+                    UpdateConfirmationMatch();
                 }
             }
         }
